When a search hit lies in one script of a scripted value or scripted list value, the preview labels only that script, such as the read script. It does not say that the same value also has, say, a write script, so someone changing the read side can easily miss its counterpart. Please let the label also name, in parentheses after it, the value's other scripts that contain code. Empty scripts should not be mentioned, and a value with no other filled script should keep its plain label. Conditional scripts and all other parents should look as they do now.

The preview takes its sub-script label from a single call, GetSubPartDynamic, which dispatches on the runtime type of the function's parent. The result describes the function that was hit and nothing else, and it goes on to the view model as it is. For a scripted value that is only half of what the reader needs. Read and write scripts usually belong together, so a hit in one is a good reason to look at the other, yet nothing in the label hints that the other one exists.

The information is already within reach. scriptFunction.Parent is the very object whose slots decide the label, and IScriptedValue and IScriptedListValue expose their scripts as properties. What is missing is a step that looks at the neighbouring slots once the hit's own slot is known. I do that directly after the label has been determined, and I leave the label lookup itself alone, since its answer to "which script is this" is correct.

I could make each overload of GetSubPartDynamic build the longer text itself, but then every matching branch would have to know about all the other branches, and the list variant would repeat most of it. A second family of dynamic overloads is also possible, though it is more machinery than two cases deserve. Two plain type tests in one method are enough. The list type is tested first, because it carries the additional length slot; if a list value also counts as an IScriptedValue, testing the general type first would silently drop Length.

Not every slot is worth mentioning. A slot may be null, and it may also hold a function whose Script is blank, which is probably common for triggers nobody has filled in. Naming those would send the reader to an empty editor, so a slot counts only if it exists, is not the function that was hit, and has a Script with something other than whitespace. The comparison with the hit function is by reference, because two slots with identical text are still two scripts and the second one should be named.

Take a scripted value whose Read and Write both contain code and whose OnTrigger is blank, with the hit in Read. Today the label is just the ScriptEditor_ReadScript text. Afterwards it is that text followed by " (+ ", the ScriptEditor_WriteScript text and ")"; the trigger is left out. For a scripted list value with all four slots filled and the hit in Length, today's label is the length text alone, while the new one adds the read, write and trigger labels in that order, separated by commas. If Read is the only filled slot, the joined list is empty and the label stays exactly as it is now.

The null case needs care. IsSubScript is derived from subScript being non-null, so a parent without a slot label must not suddenly acquire one. I therefore extend the label only when it is already non-null, and only when there is something to append. Parents that are neither of the two value types, conditional scripts included, get an empty list and so keep whatever they have today, null or not.

For the wording I reuse the resource texts for the slots and add only punctuation: a plus sign, parentheses and commas. That keeps the label in the user's language without a new translated sentence. The price is a terse format, but the plus sign makes it clear that the scripts in parentheses are additional ones and not an explanation of the first. The extended label is a string held in the same dynamic variable, so the assignment to the view model needs no change. Whether the preview has enough room for the longest case, a list value with four filled slots, still has to be checked in the running tool.

Tests should pin down the hit in Read with a filled Write, the same value with a whitespace-only Write, and the list value with the hit in Length, including the order of the appended labels. A conditional script should be covered to show that its label stays plain, and a parent without named slots to show that SubScript stays null and IsSubScript stays false. A value whose Read and Write hold identical text is also worth a case, since it guards the comparison by reference.

@@ -2,9 +2,11 @@
  * Builds the preview shown for a search hit inside a script function. CreatePreview resolves the
  * function from the hit, along with its owning parent, a title, the hit's text location and the
  * context widget. It also picks a sub-script label through runtime overload resolution on the
- * parent's type. A fresh breadcrumb view model is filled by the injected path controller.
+ * parent's type and appends the labels of the value's other non-empty scripts. A fresh breadcrumb
+ * view model is filled by the injected path controller.
  * Functions owned by a datapool item get an extended title and a hidden breadcrumb.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Jaldanex.Guide.Studio.Editor.Script;
@@ -65,6 +67,13 @@
             // label.
             dynamic subScript = GetSubPartDynamic((dynamic)scriptFunction.Parent, scriptFunction);
 
+            // Only an existing label is extended, so parents without one still show no sub-script.
+            string otherScripts = GetOtherScripts(scriptFunction.Parent, scriptFunction);
+            if (subScript != null && otherScripts.Length > 0)
+            {
+                subScript = $"{subScript} (+ {otherScripts})";
+            }
+
             ModelPathViewModel modelPath = new ModelPathViewModel();
             // Init fills the newly created path view model for this function in the current
             // project.
@@ -113,6 +122,41 @@
         }
 
         /// <summary>
+        /// Joins the labels of the other non-empty scripts of a scripted value or scripted list
+        /// value in slot order. The result is empty for any other parent.
+        /// </summary>
+        private static string GetOtherScripts(IModelPart scriptParent, IScriptFunction scriptFunction)
+        {
+            var labels = new List<string>();
+            // The list type is tested first because it has the additional length slot.
+            if (scriptParent is IScriptedListValue listValue)
+            {
+                AddOtherScript(labels, listValue.Read, scriptFunction, Studio.Editor.Script.Resources.ScriptEditor_ReadScript);
+                AddOtherScript(labels, listValue.Write, scriptFunction, Studio.Editor.Script.Resources.ScriptEditor_WriteScript);
+                AddOtherScript(labels, listValue.Length, scriptFunction, Studio.Editor.Script.Resources.ScriptEditor_LengthScript);
+                AddOtherScript(labels, listValue.OnTrigger, scriptFunction, Studio.Editor.Script.Resources.ScriptEditor_OnTriggerScript);
+            }
+            else if (scriptParent is IScriptedValue scriptedValue)
+            {
+                AddOtherScript(labels, scriptedValue.Read, scriptFunction, Studio.Editor.Script.Resources.ScriptEditor_ReadScript);
+                AddOtherScript(labels, scriptedValue.Write, scriptFunction, Studio.Editor.Script.Resources.ScriptEditor_WriteScript);
+                AddOtherScript(labels, scriptedValue.OnTrigger, scriptFunction, Studio.Editor.Script.Resources.ScriptEditor_OnTriggerScript);
+            }
+
+            return string.Join(", ", labels);
+        }
+
+        private static void AddOtherScript(
+            List<string> labels, IScriptFunction slot, IScriptFunction scriptFunction, string label)
+        {
+            // Skips the function that was hit, by reference, and slots without any code.
+            if (slot != null && slot != scriptFunction && !string.IsNullOrWhiteSpace(slot.Script))
+            {
+                labels.Add(label);
+            }
+        }
+
+        /// <summary>
         /// Fallback for parents with no named script slots, so no sub-script label is shown.
         /// </summary>
         private object GetSubPartDynamic(IModelPart scriptParent, IScriptFunction scriptFunction)
